The two tube position lookups on a sample are harder to read than the work they do. The per-report lookup goes back over all tests for every report type and hides its dispatch condition in a conditional. The automatic one guards against a result that cannot occur and unpacks nullable IDs only to repack them. Simplify both, keeping every returned position, entry and log outcome unchanged, so future changes are safer.

Both methods return the right thing today, but each takes a detour to get there. The per-report lookup first builds a list of distinct report types from the tests, then for each type filters the whole test collection again by that same type. That is grouping written by hand, with the key expression repeated. The dispatch condition sits inside the same predicate as a conditional whose else branch is the literal true, so a reader has to untangle it to see that a null argument means no filtering.

The automatic lookup wraps its copying in a null check on res, although the comment just above says that an empty AnalyseInfo is substituted when nothing is found. The check can never be false once the call has returned, and the success flag computed from the same comparison is always true at that point. Inside, RackID and TubeID go into int? locals, and each is then taken apart with HasValue and Value only to become an int? again. Direct assignment carries the same value, null included.

For the first method I group the tests by report type and apply only the dispatch filter within each group. GroupBy yields keys in order of first appearance, as Distinct does, so entries are still added in the same order. The tempting mistake is to filter by dispatch before grouping: a report type whose tests are all filtered out would then lose its entry. Keeping the filter inside the loop preserves that entry. The condition becomes a plain "no value given, or support equals the value", and the fallback to an empty TubePositionDto becomes a null-coalescing expression. The selectors passed to GetLatest keep their meaning, including their null checks, because whether that helper ever passes null is still to be checked and is not a question for this cleanup.

Take a sample with one test of report type A on a dispatch-capable instrument and one of type B on an instrument that is not, queried with true. The present code finds types A and B, scans both tests twice, and hands GetLatest one test for A and an empty list for B. The new code forms two groups and hands over exactly the same lists, so both keys remain. For the automatic lookup, a RackID of 5 with a null TubeID gives 5 and null under the old lines and under the new ones. If the analysis call throws, the flag is still false, because it is set only after the copying.

Tests should pin the A and B case for null, true and false, checking that both keys are present each time and that no value is null. A second test should cover a sample without analysis data, where the automatic position carries the defaults of an empty AnalyseInfo. The sample's TubePosition property reads straight from that method, so it is a convenient place to assert this. Signatures stay as they are, and no caller has to change.

@@ -365,20 +365,18 @@
             lock (this)
             {
                 // One dictionary entry is produced for each distinct report type present among the
-                // tests.
-                List<ReportType> reportTypes = tests.Select(p => p.Report.Type).Distinct().ToList();
-                foreach (var reportType in reportTypes)
-                {
-                    TubePositionDto tubePos = TestInfoAccessHelper.GetLatest(
-                        tests.Where(p => p.Report.Type == reportType && ((isTestSupportDispatch.HasValue) ? 
-                            InstrumentTypeHelper.IsSupportDispatch(p.InstrumentType) == isTestSupportDispatch.Value : true)).ToList(),
-                    p => null == p || string.IsNullOrEmpty(p.AnalyseInfo.AnalyseMode), 
-                    p => null == p ? null : p.AnalyseInfo.AnalyseTime, p => null == p 
-                    ? new TubePositionDto() : new TubePositionDto(p.Report.Type, p.AnalyseInfo.TubePosition , p.AnalyzeTime));
+                // tests, even when the dispatch filter below leaves that type without any test.
+                foreach (var reportTests in tests.GroupBy(p => p.Report.Type))
+                {
+                    var candidates = reportTests.Where(p => !isTestSupportDispatch.HasValue ||
+                        InstrumentTypeHelper.IsSupportDispatch(p.InstrumentType) == isTestSupportDispatch.Value).ToList();
+                    TubePositionDto tubePos = TestInfoAccessHelper.GetLatest(candidates,
+                        p => null == p || string.IsNullOrEmpty(p.AnalyseInfo.AnalyseMode),
+                        p => null == p ? null : p.AnalyseInfo.AnalyseTime,
+                        p => null == p ? new TubePositionDto() : new TubePositionDto(p.Report.Type, p.AnalyseInfo.TubePosition, p.AnalyzeTime));
                     // A missing result is replaced by an empty TubePositionDto, so every value in
                     // the dictionary is non-null.
-                    tubePos = tubePos == null ? new TubePositionDto() : tubePos;
-                    ret[reportType] = tubePos;
+                    ret[reportTests.Key] = tubePos ?? new TubePositionDto();
                 }
                 
                 return ret;
@@ -395,18 +393,14 @@
                 // GetLatestAnalyzeInfo substitutes an empty AnalyseInfo when nothing is found, so
                 // res stays null, and is logged, only when that call throws.
                 res = GetLatestAnalyzeInfo();
-                if (null != res)
-                {
-                    int? rackID = res.RackID, tubeID = res.TubeID;
-                    // The nullable IDs are copied as they are; without analysis data the fields
-                    // keep the defaults of an empty AnalyseInfo.
-                    tp.RackID = rackID.HasValue ? rackID.Value : (int?)null;
-                    tp.TubeID = tubeID.HasValue ? tubeID.Value : (int?)null;
-                    tp.RackCode = res.RackCode;
-                    tp.RackIdentifier = res.RackIdentifier;
-                }
-
-                isSuc = null != res;
+                // The nullable IDs are copied as they are; without analysis data the fields keep
+                // the defaults of an empty AnalyseInfo.
+                tp.RackID = res.RackID;
+                tp.TubeID = res.TubeID;
+                tp.RackCode = res.RackCode;
+                tp.RackIdentifier = res.RackIdentifier;
+
+                isSuc = true;
                 return tp;
             }
             finally
